On the received orders list, deleting ticked orders removes them from the database, but the grid goes on showing them, still ticked, and paging brings them back until the user searches again. After a delete, the list should show what the database now holds, under the last search's conditions, with nothing ticked. The user should stay on the same page, or move to the last remaining page if that one is gone. The navigators should hide when no rows are left, and the page figures kept in session should match the page shown. Pressing delete with nothing ticked should still change nothing.

The delete handler takes the view stored in Session["ds"], copies its rows with ToTable, and runs delete statements for each ticked grid item. Then it ends. It never touches the grid or the stored view again, so the page goes back to the browser with the rows it had before, deleted orders included.

The stale view matters beyond that one response. BindGrid binds the grid to Session["ds"], and all three navigator handlers go through BindGrid. A user who deletes an order, pages away and comes back sees it again, because the view was filled before the delete. Only a fresh search replaces it, so the list contradicts the database for as long as the user keeps paging.

What is missing is a way to load and show orders without being the search handler. At present the query, the binding, the navigator visibility and the two session writes all sit in btnSearch_Click, next to the code that reads the search boxes. I want to separate the query and the display from the reading of the boxes, so that delete can use both ends and leave the middle alone.

The shortest alternative is to call btnSearch_Click from the delete handler. I reject it because the search reads the boxes as they stand at that moment, starting with the distributor list. If the user changes the distributor after searching and then deletes something, the grid would jump to a result they never asked for. It also always goes to page zero, which is irritating when clearing several orders from a later page.

Another alternative is to remove the deleted rows from the stored table and rebind. That saves a query, but it makes the session copy a second record of what was deleted, maintained by hand. Loading again shows what the database really holds, and it uses the same path as a search. The price is one more full read per delete, the same read that each search already makes, and I accept that.

The filter for the refresh is already at hand. The stored view carries the RowFilter that the last search gave it, so dv.RowFilter is exactly the set of conditions behind the rows on screen. I need no extra session key and no copy of the box values. LoadOrders supplies the new table, and ShowOrders puts a new view over it with that same filter text.

The page index needs care. A paged DataGrid throws when its CurrentPageIndex is not below the page count, and deleting the only row on the last page produces just that. ShowOrders therefore works out the last page from the view's count and takes the smaller of that and the wanted page. With paging off, or with no rows, the last page is zero. A search passes zero, so it still opens on the first page.

Take a page size of 10 and 21 matching orders, with the user on index 2, which holds one row. They tick it and delete. Under the present lines the row stays on screen and the stored view still has 21 rows. Under the new ones the view has 20 rows, the last page is (20 - 1) / 10, which is 1, and the grid shows index 1 with ten rows.

Now take 25 matching orders with the user on index 1, and two ticked. Today those two remain in the grid with their ticks. Afterwards the view has 23 rows, the last page is 2, and the smaller of 1 and 2 keeps the user on index 1, with two later orders moved up to fill the page. If instead the single matching order is deleted, the count is zero, the index is 0 and the navigators are hidden by the same test on Items.Count that a search applies.

The navigator handlers also write four session values: the page index, the page count, the rows shown, and the product of the last two in Session["Pages"]. A delete can change all of them, so I store them after the refresh as well. In the 21-order example, paging to the last page stores 3 times 1, which is 3, and after the delete it becomes 2 times 10, which is 20. The navigator controls probably read some of these, and that still has to be checked, but figures for a page that no longer exists help nobody.

Those writes are repeated word for word in the left, centre and right handlers. Adding a fourth copy for delete would be the wrong way to go, so I gather them into StorePageFigures and let the three handlers share GoToPage. The fields Oldds and PageCount exist only to carry the two factors from session back into the multiplication. Multiplying the grid's own PageCount by Items.Count gives the same number, so the fields have no job left. I leave search alone here: it does not write these values today and will not start.

A delete with nothing ticked must remain a quiet no-op. The handler notes whether it has deleted anything and returns before the refresh if it has not, so there is no extra query and no rebind. The existing return for a missing view also stays where it is. If a delete statement throws part way through, the exception leaves the handler before the refresh, as it leaves the handler today, and I do not widen the task to cover that.

Two effects follow from loading again. Orders that someone else has entered since the search can appear if they match the filter, which is right for a list meant to show the database. And the grid and the stored view are rebuilt together from the same rows, so DataSetIndex on each item still points at the matching row of dv.ToTable() for the next delete. The new checkboxes start without the old ticks, so a second press does not send the same ids again. Session["Order"] is renewed along with Session["ds"], so the table and the view stay a pair.

A test should search, delete one ticked order and check that its row is gone both at once and after paging away and back. It should also delete the only row of the last page and expect the page before it, and delete the last matching order and expect hidden navigators. One case should change the distributor box between search and delete, and expect the original conditions to hold. A last one should press delete with no ticks and find the same rows and page. Existing browser tests already open this screen at OrderMaster.aspx, and opening it and searching give them what they get now.

@@ -4,8 +4,9 @@
  * logged-in user's mapped areas, hides the navigators and sets the grid's page size from
  * Session["RowCount"]. A search loads every order from the database, filters it in memory through
  * a DataView, and stores the table and view in session. The navigator handlers and the delete
- * handler work only from that stored view, so a search must run first. Opening or adding an order
- * writes script that shows OrderReceived.aspx in a popup.
+ * handler start from that stored view, so a search must run first. After a delete the orders are
+ * loaded again and shown through the last search's filter, on the same page where it still
+ * exists. Opening or adding an order writes script that shows OrderReceived.aspx in a popup.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,6 @@
 	Order order = new Order();
 	GenClass cmGen = new GenClass();
 
-	/// <summary>
-	/// Scratch values used only inside the navigator handlers to work out Session["Pages"].
-	/// </summary>
-	int Oldds, PageCount;
 	private void Page_Load(object sender, System.EventArgs e)
 	{
 
@@ -86,7 +83,11 @@
 	}
 	#endregion
 
-	private void btnSearch_Click(object sender, System.EventArgs e)
+	/// <summary>
+	/// Reads every received order from the database, unfiltered and in order id sequence. Search
+	/// and delete both load the list through here.
+	/// </summary>
+	private DataTable LoadOrders()
 	{
 		// The status column is '1' when some orderplacement row for the order has recv minus
 		// placed at or below zero. Otherwise it is '0'. The dates are trimmed to eleven characters
@@ -96,9 +97,12 @@
 			" when orderreceivedmaster.id in (select rid from orderplacement where (recv-placed)<=0) then '1' else '0' end as status " +
 			"from orderreceivedmaster,PDistributor where orderreceivedmaster.distributorid=PDistributor.distributorid " +
 			" order by orderreceivedmaster.id";
-		DataTable dt = order.FillDropDown(strSQL);
-
-		DataView dv = new DataView(dt);
+		return order.FillDropDown(strSQL);
+	}
+
+	private void btnSearch_Click(object sender, System.EventArgs e)
+	{
+		DataTable dt = LoadOrders();
 
 		string strSearch = "";
 
@@ -172,23 +176,36 @@
 			}
 		}
 
-		dv.RowFilter = strSearch;
+		// A new search always starts on the first page.
+		ShowOrders(dt, strSearch, 0);
+	}
+
+	/// <summary>
+	/// Binds the grid to the orders that pass the filter, shows or hides the navigators to suit,
+	/// and stores the table and view in session.
+	/// </summary>
+	/// <param name="dt">All orders, as returned by LoadOrders.</param>
+	/// <param name="strFilter">RowFilter text. An empty string keeps every order.</param>
+	/// <param name="iPage">Wanted page index. The last page is shown when it lies beyond
+	/// it.</param>
+	private void ShowOrders(DataTable dt, string strFilter, int iPage)
+	{
+		DataView dv = new DataView(dt);
+		dv.RowFilter = strFilter;
+
+		// The grid throws when its page index is past the last page, which can happen once rows
+		// have been deleted. Without paging, or without rows, the only page is 0.
+		int iLastPage = 0;
+		if (dgOrder.AllowPaging && dv.Count > 0)
+		{
+			iLastPage = (dv.Count - 1) / dgOrder.PageSize;
+		}
 
 		dgOrder.DataSource = dv;
-		// Goes back to the first page because the new filter may give fewer pages than before.
-		dgOrder.CurrentPageIndex = 0;
+		dgOrder.CurrentPageIndex = Math.Min(iPage, iLastPage);
 		dgOrder.DataBind();
 
-		if (dgOrder.Items.Count != 0)
-		{
-
-			navigatorSetting(true);
-		}
-		else
-		{
-
-			navigatorSetting(false);
-		}
+		navigatorSetting(dgOrder.Items.Count != 0);
 
 		// Session["ds"] is the view that paging and delete read later.
 		Session["Order"] = dt;
@@ -214,6 +231,7 @@
 		// ToTable copies the rows in the view's filtered order, so a grid item's DataSetIndex
 		// points at the same row here.
 		DataTable dt = dv.ToTable();
+		bool bDeleted = false;
 
 		foreach (DataGridItem itm in dgOrder.Items)
 		{
@@ -227,9 +245,21 @@
 					order.ExecuteNonQuery(strSQL);
 					strSQL = "delete orderreceivedmaster where id='" + dt.Rows[itm.DataSetIndex]["OrderId"].ToString() + "'";
 					order.ExecuteNonQuery(strSQL);
+					bDeleted = true;
 				}
 			}
 		}
+
+		// With nothing ticked the list is still right, so it is left as it is.
+		if (!bDeleted)
+			return;
+
+		// The filter comes from the stored view and not from the search boxes, because the user
+		// may have changed the boxes since the last search.
+		ShowOrders(LoadOrders(), dv.RowFilter, dgOrder.CurrentPageIndex);
+
+		// The delete may have changed the page, the page count and the rows on the page.
+		StorePageFigures();
 	}
 
 
@@ -249,58 +279,51 @@
 		dgOrder.DataBind();
 	}
 
-	private void dgLeftNav_Command(object sender, CommandEventArgs e)
-	{
-		// The navigator control passes the target page index as an int.
-		dgOrder.CurrentPageIndex = (int)e.CommandArgument;
+	/// <summary>
+	/// Shows the given page of the stored view and stores its page figures. All three navigators
+	/// page through here.
+	/// </summary>
+	private void GoToPage(int iPage)
+	{
+		dgOrder.CurrentPageIndex = iPage;
 		BindGrid();
-
-		// Session["Pages"] is the page count times the number of rows on the current page. For
-		// example, 3 pages with 7 rows shown gives 21.
+		StorePageFigures();
+	}
+
+	/// <summary>
+	/// Stores the index of the page shown, the page count and the number of rows on the page in
+	/// session. Call it after the grid has been bound.
+	/// </summary>
+	private void StorePageFigures()
+	{
 		Session["CustMasterPgIndex"] = dgOrder.CurrentPageIndex;
 		Session["CustMasterPgCount"] = dgOrder.PageCount;
 		Session["OldDataSet"] = dgOrder.Items.Count;
 
-		PageCount = Convert.ToInt32(Session["CustMasterPgCount"]);
-		Oldds = Convert.ToInt32(Session["OldDataSet"]);
-
-		Session["Pages"] = PageCount * Oldds;
-
+		// Session["Pages"] is the page count times the number of rows on the current page. For
+		// example, 3 pages with 7 rows shown gives 21.
+		Session["Pages"] = dgOrder.PageCount * dgOrder.Items.Count;
+	}
+
+	private void dgLeftNav_Command(object sender, CommandEventArgs e)
+	{
+		// The navigator control passes the target page index as an int.
+		GoToPage((int)e.CommandArgument);
 	}
 
 	private void dgCenterNav_Command(object sender, CommandEventArgs e)
 	{
-		// Same page handling as the left navigator.
-		dgOrder.CurrentPageIndex = (int)e.CommandArgument;
-		BindGrid();
-
-		Session["CustMasterPgIndex"] = dgOrder.CurrentPageIndex;
-		Session["CustMasterPgCount"] = dgOrder.PageCount;
-		Session["OldDataSet"] = dgOrder.Items.Count;
-		PageCount = Convert.ToInt32(Session["CustMasterPgCount"]);
-		Oldds = Convert.ToInt32(Session["OldDataSet"]);
-
-		Session["Pages"] = PageCount * Oldds;
+		GoToPage((int)e.CommandArgument);
 	}
 
 	private void dgRightNav_Command(object sender, CommandEventArgs e)
 	{
-		// Same page handling as the left navigator.
-		dgOrder.CurrentPageIndex = (int)e.CommandArgument;
-		BindGrid();
-
-		Session["CustMasterPgIndex"] = dgOrder.CurrentPageIndex;
-		Session["CustMasterPgCount"] = dgOrder.PageCount;
-		Session["OldDataSet"] = dgOrder.Items.Count;
-		PageCount = Convert.ToInt32(Session["CustMasterPgCount"]);
-		Oldds = Convert.ToInt32(Session["OldDataSet"]);
-
-		Session["Pages"] = PageCount * Oldds;
-	}
-
-	/// <summary>
-	/// Shows or hides the three navigators together, depending on whether the last search returned
-	/// rows.
+		GoToPage((int)e.CommandArgument);
+	}
+
+	/// <summary>
+	/// Shows or hides the three navigators together, depending on whether the grid has rows to
+	/// page through after a search or a delete.
 	/// </summary>
 	private void navigatorSetting(bool bVal)
 	{
